An outbound line works out how much still has to leave the warehouse, but a bound screen is never told when that figure changes, so it can go stale once the requested or received quantity is altered. Nor can the line say how the entered out quantity compares with what is due.

Make the outstanding figure announce itself when its inputs change. Also let each line report live how much is still short, how much is over, and an overall progress state, including lines converted from sale orders. Existing quantities, conversions and the serialized JSON must stay as they are.

The outstanding amount on an outbound line is computed, not stored. The getter takes Quantity minus ReceiverQuantity, treats nulls as 0, clamps a negative result to 0 and returns it. That arithmetic is right and I want to keep it. What is missing is the signal: a binding reads a property once and then waits to be told, and nothing here tells it.

The ReceiverQuantity setter shows the gap plainly. It stores the value and raises a notification for ReceiverQuantity only. Take a line with Quantity 10 and ReceiverQuantity 4. A bound cell reads 6. If ReceiverQuantity becomes 7, the getter would now return 3, but the cell has no reason to ask again and probably keeps showing 6 until something else refreshes it. With the new setter the outstanding figure is announced as well, so the cell reads 3.

The second gap is about meaning. OutQuantity is stored and announced, but nothing relates it to what is due. With 6 due and 5 entered, someone has to notice that 1 is missing; with 8 entered, that 2 are too many. Each view that wants this has to repeat the subtraction and its null handling. The line owns every input, so it is the natural place for the answer.

I settle on three read-only values: OutShortfallQty, OutExcessQty and OutProgress. For 6 due and 5 entered they give 1, 0 and Partial. For 6 entered they give 0, 0 and Complete, and for 8 entered they give 0, 2 and Exceeded. Two separate clamped amounts are easier to bind than one signed difference, because a column never needs to interpret a minus sign.

The state needs five members rather than three. A blank line has nothing due and nothing entered; calling that Complete would paint an untouched row as finished, so it reads NothingDue. A line with 6 due and nothing entered reads NotStarted. The test for Exceeded comes first, so that entering 2 on a line with nothing due is flagged as too much instead of being hidden behind NothingDue.

Lines made from sale orders need care. That conversion sets Quantity to null and keeps the order's outstanding amount in NeedOutWarehouseQty4DetailView. An order line with 10 ordered and 4 received therefore yields an outbound line whose NeedOutWarehouseQty reads 0 while the stored figure is 6. If I compared OutQuantity with NeedOutWarehouseQty alone, entering 6 would be reported as an excess of 6, which is plainly wrong.

So the amount due comes from the stored figure when Quantity is null and that figure is present, and from Quantity minus ReceiverQuantity otherwise. As soon as someone fills in Quantity, the line is judged by its own request. I keep this choice in one private method and leave NeedOutWarehouseQty alone: changing what it returns for converted lines would alter a number that other code may already rely on.

Quantity is the awkward input. It is inherited, probably from ProdInfoOfBill or something above it, so I have no setter here to extend. Overriding it would assume it is virtual, and hiding it with a new property would split the value in two depending on the static type. Listening to the object's own PropertyChanged event avoids both. The subscription goes through an as-cast to INotifyPropertyChanged, which compiles whatever the base declares, and the base most likely implements it given the notification helper it offers. It still has to be checked that Quantity raises its own notification.

An object subscribing to itself has no lifetime problem, since the reference goes from the line back to the line and the two are collected together. The handler reacts only to the name Quantity, so the notifications it raises for the derived values pass through it without effect and cannot recurse. The other inputs have setters in this class, and there I announce the dependents directly after the property itself.

The direction of dependency matters too. A change of OutQuantity announces the shortfall, the excess and the progress, but never NeedOutWarehouseQty, because that value does not depend on it. If a listener adjusts OutQuantity whenever the outstanding amount changes, announcing the outstanding amount in return would invite a loop. Keeping two notification methods, one for the outstanding amount plus progress and one for progress alone, makes this explicit.

The getter also writes _needOutWarehouseQty on every read and then returns it. Nothing is gained by that: the value is recomputed each time anyway. Since these figures will now be read far more often, I drop the field and compute through one helper. The sale order conversion does the same subtraction and clamp by hand, so it can share the helper, and the two rules cannot drift apart. I keep the conditional form rather than Math.Max, because Math.Max may return the literal 0 where the subtraction gives 0.00, and that can show up in formatted text.

Negative input deserves a decision. An OutQuantity of -2 against 6 due would give a shortfall of 8 under naive subtraction, more than the line ever asked for. I clamp the entered amount to 0 first, so the shortfall stays 6 and the state is NotStarted. A negative stored figure is clamped the same way. Null counts as 0 throughout, in keeping with how the outstanding amount already treats it.

The class takes part in JSON exchange, so new public properties could slip into the payload. Marking the three values with JsonIgnore prevents that, and they have no setters, so they are purely something to read. I also add no Copy overload: the bill class passes Copy as a method group to Select, and another candidate there could disturb the choice. An explicit public parameterless constructor keeps creation working as it does with the implicit one.

Tests should pin the values first: 10 requested, 4 received and out quantities of null, 5, 6 and 8 should give NotStarted, Partial, Complete and Exceeded with the matching amounts. They should then record the raised property names for each input, in particular that setting Quantity announces NeedOutWarehouseQty and that setting OutQuantity does not. A converted sale order line with 10 ordered and 4 received should report 6 short before anything is entered, and a serialized line should contain none of the three new names.

@@ -4,14 +4,48 @@
  * ReceiverQuantity. The static Copy overloads turn lines from other bill kinds into outbound
  * lines. The overload is chosen by the argument's static type, and each source type gets its own
  * adjustments to remarks, quantity and amount.
+ * OutShortfallQty, OutExcessQty and OutProgress compare OutQuantity with the amount that is due.
+ * All derived values are announced again whenever one of their inputs changes.
  */
 using System;
+using System.ComponentModel;
 using Quabevo.Core.WPF.Infrastructure.Controls;
 using Quabevo.Data.Entity.Warehouse;
 using Newtonsoft.Json;
 
 namespace Quabevo.Data.Entity.Warehouse
 {
+    /// <summary>
+    /// 出库数相对于待出库数的完成状态
+    /// </summary>
+    public enum OutWarehouseProgress
+    {
+        /// <summary>
+        /// 没有需要出库的数量
+        /// </summary>
+        NothingDue,
+
+        /// <summary>
+        /// 尚未填写出库数
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// 部分出库
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// 全部出库
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// 超出需要出库的数量
+        /// </summary>
+        Exceeded
+    }
+
     public class ProdInfoOfOutWarehouse : ProdInfoOfBill
     {
         private string _fk_prod_no;
@@ -24,7 +58,40 @@
         private SelectorContent _newestOutPrice;
         private SelectorContent _referencePrice;
         private decimal? _needOutWarehouseQty4DetailView;
-        private decimal? _needOutWarehouseQty;
+
+        public ProdInfoOfOutWarehouse()
+        {
+            // Quantity is inherited and has no setter here, so its changes are picked up from the
+            // object's own change notifications.
+            var notifier = this as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnSelfPropertyChanged;
+            }
+        }
+
+        private void OnSelfPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Quantity")
+            {
+                NotifyOutstandingChanged();
+            }
+        }
+
+        private void NotifyOutstandingChanged()
+        {
+            NotifyOfPropertyChange(() => NeedOutWarehouseQty);
+            NotifyOutProgressChanged();
+        }
+
+        // Kept apart from NotifyOutstandingChanged: OutQuantity affects the progress values but
+        // never the outstanding quantity itself.
+        private void NotifyOutProgressChanged()
+        {
+            NotifyOfPropertyChange(() => OutShortfallQty);
+            NotifyOfPropertyChange(() => OutExcessQty);
+            NotifyOfPropertyChange(() => OutProgress);
+        }
 
         [JsonProperty("prodNo")]
         public override string UsingProdNo
@@ -48,6 +115,7 @@
             {
                 _receiverQuantity = value;
                 NotifyOfPropertyChange(() => ReceiverQuantity);
+                NotifyOutstandingChanged();
             }
         }
 
@@ -59,6 +127,7 @@
             {
                 _outQuantity = value;
                 NotifyOfPropertyChange(() => OutQuantity);
+                NotifyOutProgressChanged();
             }
         }
 
@@ -126,6 +195,7 @@
             {
                 _needOutWarehouseQty4DetailView = value;
                 NotifyOfPropertyChange(() => NeedOutWarehouseQty4DetailView);
+                NotifyOutProgressChanged();
             }
         }
 
@@ -137,16 +207,70 @@
         {
             get
             {
-                // Nulls count as 0 and negatives clamp to 0: ordered 10 and received 4 gives 6,
-                // ordered 3 and received 5 gives 0, and both null gives 0. The result is never
-                // null.
-                var remaining = (Quantity??0) - (ReceiverQuantity??0);
-                // The backing field is rewritten on every read and only caches the last result;
-                // the property has no setter.
-                _needOutWarehouseQty = remaining<0?0:remaining;
-
-                return _needOutWarehouseQty;
-            }
+                // Ordered 10 and received 4 gives 6, ordered 3 and received 5 gives 0, and both
+                // null gives 0. The result is never null.
+                return PositiveDifference(Quantity, ReceiverQuantity);
+            }
+        }
+
+        /// <summary>
+        /// 填写出库数后仍然缺少的数量
+        /// </summary>
+        [JsonIgnore]
+        public decimal OutShortfallQty
+        {
+            get { return PositiveDifference(GetDueOutQty(), GetEnteredOutQty()); }
+        }
+
+        /// <summary>
+        /// 出库数超出需要出库数量的部分
+        /// </summary>
+        [JsonIgnore]
+        public decimal OutExcessQty
+        {
+            get { return PositiveDifference(GetEnteredOutQty(), GetDueOutQty()); }
+        }
+
+        /// <summary>
+        /// 出库完成状态
+        /// </summary>
+        [JsonIgnore]
+        public OutWarehouseProgress OutProgress
+        {
+            get
+            {
+                var due = GetDueOutQty();
+                var entered = GetEnteredOutQty();
+                // Checked first, so that goods entered on a line with nothing due are flagged.
+                if (entered > due) return OutWarehouseProgress.Exceeded;
+                if (due == 0) return OutWarehouseProgress.NothingDue;
+                if (entered == 0) return OutWarehouseProgress.NotStarted;
+                return entered < due ? OutWarehouseProgress.Partial : OutWarehouseProgress.Complete;
+            }
+        }
+
+        private decimal GetDueOutQty()
+        {
+            // Lines converted from a sale order have no Quantity yet and keep the outstanding
+            // amount only in NeedOutWarehouseQty4DetailView.
+            if (Quantity == null && NeedOutWarehouseQty4DetailView != null)
+            {
+                return PositiveDifference(NeedOutWarehouseQty4DetailView, 0);
+            }
+            return PositiveDifference(Quantity, ReceiverQuantity);
+        }
+
+        private decimal GetEnteredOutQty()
+        {
+            // A negative OutQuantity counts as nothing entered.
+            return PositiveDifference(OutQuantity, 0);
+        }
+
+        // Nulls count as 0 and a negative difference clamps to 0.
+        private static decimal PositiveDifference(decimal? total, decimal? part)
+        {
+            var remaining = (total ?? 0) - (part ?? 0);
+            return remaining < 0 ? 0 : remaining;
         }
 
         public override string ToString()
@@ -187,8 +311,7 @@
             result.Quantity = null;
             // The outstanding amount of the order line, clamped at 0: ordered 10 and received 4
             // stores 6, and ordered 3 and received 5 stores 0.
-            var count = (info.Quantity ?? 0) - (info.ReceiverQuantity ?? 0);
-            result.NeedOutWarehouseQty4DetailView = count < 0 ? 0 : count;
+            result.NeedOutWarehouseQty4DetailView = PositiveDifference(info.Quantity, info.ReceiverQuantity);
             return result;
         }
 
